The shadow and double-buffering helpers repeat the same logic in several places. Make_Shadows has two separate copies of the "visible button gets a shadow" check, one for the container's direct children and one for buttons inside panels. The params overload of EnableDoubleBuffering copies the reflection call instead of using the single-control overload. The collection overload has branches that all do the same thing. Please reduce each rule to a single copy so a later change only has to be made once. Which controls get shadows or buffering, how labels are named, and what callers see must all stay the same.

Make_Shadows walks the direct children of a container. Each visible Button gets a shadow label through Make_Shadow, with the container as the label's parent. For a Panel that is not a TableLayoutPanel, it walks the panel's own children and does the same for visible buttons, with the panel as parent. Both paths carry the counter i, which goes up once per top-level child. The "is it a Button, and is it Visible" test is written out twice with nested ifs. The two copies differ only in the parent they pass. If one copy changes, for instance to also skip disabled buttons, the other is easy to forget.

I want one small private helper that takes a parent, a candidate control and the counter. It calls Make_Shadow only when the control is a Button and it is visible. Both branches of Make_Shadows then call it. The outer loop keeps its shape: a Button check first, then the Panel/TableLayoutPanel branch. That keeps the existing comment about TableLayoutPanel accurate, and i++ still runs once per top-level child. I considered folding everything into one call on the else side. But writing out the Button test keeps it obvious that buttons and panels are the only kinds that matter, and it costs nothing. The helper takes a Control rather than a Button, so the panel loop can pass every child straight in and let the helper filter. I place it after Make_Shadow, next to the code it wraps.

The params overload of EnableDoubleBuffering repeats the full InvokeMember call from the single-control overload. It can call EnableDoubleBuffering(control) for each element instead. Overload resolution matters here. For a single Control argument, the Control overload applies in normal form and the params overload only in expanded form, so C# picks the Control overload and there is no recursion. The ICollection<Control> overload already relies on this when it calls EnableDoubleBuffering(l) with a Label.

The ICollection overload is the most redundant. Inside a panel, the Label and TextBox branches both just call EnableDoubleBuffering on the child. Outside a panel, the Label branch and the final else do the same. I collapse the inner pair into one condition, control1 is Label || control1 is TextBox. I collapse the outer pair into a single else that buffers any non-panel control. The comment above the loop mentions labels because of the separate Label branch. I reword it to say that every control that is not a panel is buffered directly, since that is now literally what the code does.

For Make_Shadows, take a form whose children are a visible Button at (10, 20), a hidden Button, and a plain Panel holding a visible Button and a Label. The form has three children, so i starts at 3. Today the first button gets a CornflowerBlue label named "Label3" at (13, 18) in the form. The hidden button is skipped. The panel's visible button gets a label named "Label5" inside the panel. The panel's Label is ignored. With the helper, exactly the same four decisions are made, with the same parents and the same cCount values, because the helper receives i unchanged and applies the same Button and Visible test.

For the collection overload, take a list of a Panel containing a Label, a TextBox and a Button, then a loose Label, then a DataGridView. Today the panel's Label and TextBox are buffered, its Button is not, and the Panel itself is not. The loose Label and the DataGridView are buffered. The new code gives the same result. Pattern matching on Panel still comes first, so a TableLayoutPanel in the list is still treated as a panel, as before.

Callers are unaffected. The forms call Make_Shadows(this) and EnableDoubleBuffering(dataGridView1). Both public signatures stay as they are, and the DataGridView call still binds to the single-Control overload. The new helper is private, so no other file can come to depend on it.

A test should pin down a few things. Shadow labels appear only for visible buttons, at the top level and inside non-table panels. Buttons inside a TableLayoutPanel get none. Label names follow the counter as today. The collection overload should set DoubleBuffered, read back through reflection, on panel-child labels and text boxes but not on panel-child buttons or the panel itself. The params overload should buffer every control passed, including a single one.

@@ -35,12 +35,9 @@
 
             foreach (Control control in Parentcontrol.Controls)
             {
-                if (control is Button b)
+                if (control is Button)
                 {
-                    if (b.Visible)
-                    {
-                        Make_Shadow(Parentcontrol, b, i);
-                    }
+                    Make_ShadowIfVisibleButton(Parentcontrol, control, i);
                 }
                 else if (control is Panel panel && !(control is TableLayoutPanel))
                 {
@@ -49,13 +46,7 @@
                     // their parent rather than the outer container.
                     foreach (Control Cc in panel.Controls)
                     {
-                        if (Cc is Button button)
-                        {
-                            if (button.Visible)
-                            {
-                                Make_Shadow(panel, button, i);
-                            }
-                        }
+                        Make_ShadowIfVisibleButton(panel, Cc, i);
                     }
                 }
 
@@ -97,6 +88,15 @@
             }
         }
 
+        private static void Make_ShadowIfVisibleButton(Control Parentcontrol, Control control, int cCount)
+        {
+            // Only visible buttons get a shadow; any other control is ignored.
+            if (control is Button button && button.Visible)
+            {
+                Make_Shadow(Parentcontrol, button, cCount);
+            }
+        }
+
         /// <summary>
         /// 指定したコントロールでダブルバッファを有効にします
         /// </summary>
@@ -116,7 +116,7 @@
         {
             foreach (var control in controls)
             {
-                control.GetType().InvokeMember("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetProperty, null, control, new object[] { true });
+                EnableDoubleBuffering(control);
             }
         }
 
@@ -127,27 +127,19 @@
         public static void EnableDoubleBuffering(ICollection<Control> controls)
         {
             // Panels themselves are not buffered; only their direct Label and TextBox children
-            // are, and other child types are skipped. Controls that are not panels, labels
-            // included, are buffered directly.
+            // are, and other child types are skipped. Every control that is not a panel is
+            // buffered directly.
             foreach (var control in controls)
             {
                 if (control is Panel p)
                 {
                     foreach (Control control1 in p.Controls)
                     {
-                        if (control1 is Label l)
+                        if (control1 is Label || control1 is TextBox)
                         {
-                            EnableDoubleBuffering(l);
-                        }
-                        else if (control1 is TextBox t)
-                        {
-                            EnableDoubleBuffering(t);
+                            EnableDoubleBuffering(control1);
                         }
                     }
-                }
-                else if (control is Label l)
-                {
-                    EnableDoubleBuffering(l);
                 }
                 else
                 {
